The recent-projects list loses entries without any trace. When the file is read, blank entries, a dangling final line or a truncated file are all skipped quietly. Removing an out-of-range index does nothing and says nothing. A failed load or save surfaces only as an exception, with no record of what was being attempted. When a user says a project vanished from the splash screen, there is no way to tell why.

I want each of these cases to leave a diagnostic trace through the standard .NET tracing facilities. Behaviour, file format and exceptions must stay exactly as they are today.

The serializer's `Deserialize` reads the stream two lines at a time, name then path. It stops in two cases. One is when the name line turns out to be the last line. The other is when `ReadLine` returns null. It also skips any pair where `IsBlankEntry` is true. Every one of those decisions is deliberate and documented in comments, but none of them is observable at run time. A file that lost its last path line, a file with a stray line appended, and a file with a blank pair in the middle all load as a shorter list, and nothing says so. The same goes for `Serialize`, which quietly drops null and blank entries.

On the service side, `RemoveRecentProject` ignores an out-of-range index and then saves anyway. The existing comment states this on purpose, but a caller passing a stale index gets no hint. `Save` and `LoadIfNeeded` let any isolated-storage or IO exception escape without any note of what was being done. For `LoadIfNeeded`, `knownProjects` stays null when the load throws, so every later access retries. Without a trace, a repeated failure looks like a single one.

I want diagnostics, not new behaviour. The file uses no logging library today, and I should not pull one in for this. `System.Diagnostics.Trace` is in the standard library. It is compiled in by default in SDK projects and goes to whatever listeners the host configures, or to the debug output otherwise. I will use `Trace.TraceInformation` for routine summaries, `Trace.TraceWarning` for data that is being discarded or requests that are ignored, and `Trace.TraceError` for failures. That needs one new import, `using System.Diagnostics;`. I considered a named `TraceSource` so the area could be filtered by name. On modern .NET, though, a source's switch is off unless configured, so the messages would be invisible by default, which defeats the point. Plain `Trace` is the smallest thing that works.

In `Deserialize` I need line numbers to make the warnings actionable, so I keep a `lineNumber` counter. It goes up after the name read, and after the path read only when the path is non-null, so it counts lines actually read. I also keep a count of skipped blank pairs. Three warnings come out of that. The first covers the dangling final line. There is a subtlety here: the comment says older versions of UMI wrote a trailing blank line, and that is expected. So I warn only when the dangling line is non-empty, and the legacy trailing "" stays silent. The second covers the truncated-file branch, reporting the last line read. The third covers a blank pair, naming lines `lineNumber - 1` and `lineNumber`. At the end, one information line gives the entries loaded, the lines read and the blank pairs skipped.

Take the file "A", "C:\a.3dm", "". Today this yields one entry and nothing else happens. Afterwards it still yields one entry. The trailing "" is still read as a name with nothing after it and still dropped, and because it is empty no warning is raised. The summary says 1 entry loaded from 3 lines with 0 blank entries skipped. Now take "", "C:\x.3dm", "B", "C:\b.3dm", "Z". Today it yields one entry, B, and silently drops both the blank pair and the stray "Z". Afterwards it still yields just B. It warns that lines 1-2 have an empty name or path, warns that line 5 ("Z") is an unpaired final line, and reports 1 entry from 5 lines with 1 blank skipped.

In `Serialize` I count the pairs written and the entries skipped. I warn only when the skipped count is positive, then report the written count. The writer is still flushed by its `using` disposal exactly as now. The trace call does not touch the stream, so the bytes on disk are identical and the stored format does not change.

In `AddRecentProject`, the interesting event is when an existing entry with the same path is found and moved to the top. I log the path and the old index inside the existing `oldIndex >= 0` branch, before `RemoveAt`. That makes it visible when a project is being de-duplicated. It also helps because the comparison is exact ordinal, so two spellings of one path would not be merged. A trace of the moves makes that easy to spot.

In `RemoveRecentProject` I add an `else` to the range check that warns with the requested index and the current count. The comment already says the list is still saved below, and that stays true. `Save()` is still called unconditionally after the if/else. A call of `RemoveRecentProject(5)` on a two-entry list today does nothing visible. Afterwards it produces a warning naming index 5 and 2 entries, then saves the same two entries as before. A negative index takes the same `else` path. `knownProjects` is non-null there because `LoadIfNeeded` has just run.

For `Save` and `LoadIfNeeded` I wrap the existing `using` blocks in try/catch. The catch traces the error, including the exception itself so the stack is kept in the log, and then rethrows with a bare `throw;`. That keeps the original exception type and stack trace for callers, so nothing that catches today behaves differently. The save failure message includes the entry count. At that point the in-memory list has already been changed by the add or remove, and it is worth knowing that memory and disk now differ. The load failure happens before the assignment to `knownProjects`, so the field stays null and the next access retries. I note that in a comment beside the catch so a future reader does not think the list becomes empty.

I could instead have swallowed load errors and fallen back to an empty list. That would arguably be friendlier for the splash screen. But it changes behaviour, and the task is only to make things observable. Rethrowing keeps current semantics exactly.

The last place is `CreateDeserializationStream` in the stream provider. `FileMode.OpenOrCreate` means a missing file silently becomes an empty list. On a first run that is expected. If it happens on a machine that should have history, it points to a scope or filename mismatch between reads and writes, which the comment in `CreateSerializationStream` warns about. I check `store.FileExists(filename)` before opening and trace an information line when the file is absent. `FileExists` is a plain query on the store and changes nothing. The stream is still opened with the same mode and store, so the returned stream is the same as today.

Nothing outside this file needs to change. The service is built in `ServiceContainer` with the same constructors. The existing tests construct `RecentProjectsService` with a serializer and a store and assert only on the resulting paths, so they keep passing. No messages go through any user-facing channel, and no return values or orders change.

A good test would attach a collecting `TraceListener` to `Trace.Listeners` and deserialize the two example inputs above. It should assert that the "A", "C:\a.3dm", "" case produces no warning, while the second case produces warnings for lines 1-2 and line 5, and that the returned entries match what the code returns today. A second test would call `RemoveRecentProject` with an index equal to the count and assert both a warning and that the saved content is unchanged. A third would make a stream provider throw and check that the same exception instance reaches the caller after an error has been traced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -47,6 +48,8 @@
             using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, bufferSize: 512, leaveOpen: true))
             {
                 var entries = new List<RecentProjectEntry>();
+                int lineNumber = 0;
+                int skippedBlankPairs = 0;
 
                 // There should be two lines for each project's data.
                 // Some older versions of UMI would erroneously include an extra blank line at the end,
@@ -58,20 +61,38 @@
                     // "" the pair loads, and the trailing "" is read as a name with nothing after
                     // it, so it is dropped.
                     string? name = reader.ReadLine();
+                    lineNumber++;
 
                     // Any final line without a following path line is discarded, blank or not.
+                    // Only a non-blank one is worth a warning; the blank one is the legacy case.
                     if (reader.EndOfStream)
                     {
+                        if (!string.IsNullOrEmpty(name))
+                        {
+                            Trace.TraceWarning(
+                                "Recent projects: discarding unpaired final line {0} (\"{1}\") because no path line follows it.",
+                                lineNumber,
+                                name);
+                        }
+
                         // Stop immediately to allow for the occasional final blank entry
                         break;
                     }
 
                     string? path = reader.ReadLine();
+                    if (path is not null)
+                    {
+                        lineNumber++;
+                    }
 
                     // ReadLine returns null only at end of stream, so this stops on a truncated
                     // file.
                     if (name is null || path is null)
                     {
+                        Trace.TraceWarning(
+                            "Recent projects: stopped reading after line {0} because the file ended in the middle of an entry.",
+                            lineNumber);
+
                         // Stop if either line of the entry is missing
                         break;
                     }
@@ -83,7 +104,21 @@
                     {
                         entries.Add(entry);
                     }
-                }
+                    else
+                    {
+                        skippedBlankPairs++;
+                        Trace.TraceWarning(
+                            "Recent projects: skipping the entry on lines {0}-{1} because its name or path is empty.",
+                            lineNumber - 1,
+                            lineNumber);
+                    }
+                }
+
+                Trace.TraceInformation(
+                    "Recent projects: loaded {0} entries from {1} lines ({2} blank entries skipped).",
+                    entries.Count,
+                    lineNumber,
+                    skippedBlankPairs);
 
                 return entries;
             }
@@ -96,6 +131,9 @@
             // detection strips it.
             using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8, bufferSize: 512, leaveOpen: true))
             {
+                int written = 0;
+                int skipped = 0;
+
                 foreach (RecentProjectEntry entry in entries)
                 {
                     // Null and blank entries are never written, so the file always holds complete
@@ -104,8 +142,22 @@
                     {
                         writer.WriteLine(entry.Name);
                         writer.WriteLine(entry.Path);
-                    }
-                }
+                        written++;
+                    }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+
+                if (skipped > 0)
+                {
+                    Trace.TraceWarning(
+                        "Recent projects: {0} null or blank entries were not written.",
+                        skipped);
+                }
+
+                Trace.TraceInformation("Recent projects: wrote {0} entries.", written);
             }
         }
 
@@ -165,6 +217,10 @@
             // the new entry then goes to index 0, keeping the list most-recent-first.
             if (oldIndex >= 0)
             {
+                Trace.TraceInformation(
+                    "Recent projects: moving \"{0}\" from position {1} to the top of the list.",
+                    bundlePath,
+                    oldIndex);
                 knownProjects.RemoveAt(oldIndex);
             }
 
@@ -188,17 +244,37 @@
                 // An out-of-range index is ignored, but the list is still saved below.
                 knownProjects!.RemoveAt(index);
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "Recent projects: ignoring request to remove index {0}; the list holds {1} entries.",
+                    index,
+                    knownProjects!.Count);
+            }
 
             Save();
         }
 
         private void Save()
         {
-            // The serialization stream truncates the file, so the whole list is rewritten each
-            // time.
-            using (Stream stream = streamProvider.CreateSerializationStream())
-            {
-                serializer.Serialize(stream, knownProjects!);
+            try
+            {
+                // The serialization stream truncates the file, so the whole list is rewritten each
+                // time.
+                using (Stream stream = streamProvider.CreateSerializationStream())
+                {
+                    serializer.Serialize(stream, knownProjects!);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown unchanged so callers still see the original failure. The
+                // in-memory list keeps the change, so memory and disk now differ.
+                Trace.TraceError(
+                    "Recent projects: failed to save {0} entries: {1}",
+                    knownProjects!.Count,
+                    ex);
+                throw;
             }
         }
 
@@ -206,11 +282,22 @@
         {
             if (knownProjects is null)
             {
-                using (Stream stream = streamProvider.CreateDeserializationStream())
-                {
-                    // Copied into a list of our own so later inserts and removals can mutate it
-                    // after the stream is closed.
-                    knownProjects = serializer.Deserialize(stream).ToList();
+                try
+                {
+                    using (Stream stream = streamProvider.CreateDeserializationStream())
+                    {
+                        // Copied into a list of our own so later inserts and removals can mutate it
+                        // after the stream is closed.
+                        knownProjects = serializer.Deserialize(stream).ToList();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // knownProjects stays null, so the next access tries the load again.
+                    Trace.TraceError(
+                        "Recent projects: failed to load the recent projects list: {0}",
+                        ex);
+                    throw;
                 }
             }
         }
@@ -240,7 +327,14 @@
             IsolatedStorageFile store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
 
             // OpenOrCreate makes a first run with no file yield an empty list instead of an
-            // exception.
+            // exception. Outside a first run, a missing file hints at a scope or name mismatch.
+            if (!store.FileExists(filename))
+            {
+                Trace.TraceInformation(
+                    "Recent projects: \"{0}\" does not exist yet and will be created empty.",
+                    filename);
+            }
+
             return new IsolatedStorageFileStream(filename, FileMode.OpenOrCreate, store);
         }
 
